The UID of the key firmware data settings is a single byte, yet it can only be typed in decimal. Someone working from a hexadecimal value who enters 0x1F gets no result: the text fails to parse and the entry is silently dropped. Please let the UID be typed in hexadecimal with a 0x prefix as well. The value must still be saved as plain decimal text within 0 to 255, and a hexadecimal entry equal to the current UID should not count as a change. Decimal entry and the group size fields stay as they are.

The UID branch runs int.Parse on the typed text and saves it only if the result lies between byte.MinValue and byte.MaxValue. With no number style given, int.Parse reads decimal only, so a 0x prefix makes it throw. The existing comment says what follows: text that fails to parse is caught below and nothing is saved. For a byte identifier, hexadecimal is a natural notation, and a user who types it today gets neither a saved value nor any sign of why.

The parse itself is easy to widen, but what gets handed on matters just as much. SetElectronicProductKeyFirmwareDataSettingsField currently receives cmdParameters.NewValue exactly as typed. If I only relaxed the range check, the text "0x1F" would reach the product actions, and whatever stores or reads it there probably expects decimal text. So I convert the entry to decimal first, then use that one string for both the range check and the save. Nothing beyond this command should then need to know that hexadecimal was typed, though what the setter does with the text still has to be checked.

The conversion belongs in one private helper, GetValueToSave, because two places need it. OnCanExecute compares strings by content so that a retyped value is not saved again. With hexadecimal allowed, "0x11" and "17" are the same UID in different text, and comparing the raw strings would call that a change. Taking newValue from the helper keeps the rule meaningful: the comparison sees the text that would actually be saved. The old value needs no conversion, since a UID saved through this command ends up in decimal.

Take a current UID of "17" and an entry of "0x1F". Today the texts differ, so the string comparison sees a change, then int.Parse throws and nothing is saved. Under the new lines the helper returns "31", which still differs from "17", passes the range check and is what the setter receives. With "0x11" instead, the present comparison also sees a change and the parse fails afterwards; the new one compares "17" with "17" and finds nothing to do.

I require the prefix rather than guessing from the digits. "10" is a valid decimal UID today and must not turn into 16, while a bare "1F" stays unparsable as it is now. The prefix is matched without regard to case, and surrounding spaces are ignored when looking for it, because int.Parse already tolerates them around decimal text. Decimal text comes back from the helper untouched, spaces included, so both the comparison and the saved string are what they are today.

The helper leaves bad input to the checks that already exist. A lone "0x" has no digits, so Int32.TryParse refuses it, the original text comes back and int.Parse throws into the same catch as before. "0x1FF" becomes "511" and falls outside the byte range. Eight digits such as "0xFFFFFFFF" read as -1 in a signed 32-bit integer, which is out of range too. I call the helper inside the try block, so a value that is null or not a string still ends in that catch rather than escaping from the command.

I limit this to the UID, which is why the helper returns the text at once when IDField is not 1. The minimum and maximum group sizes are counts, and people write counts in decimal; accepting the prefix there would widen behaviour nobody needs. The range for the UID stays as it is, and I parse the number once into a local instead of twice in the condition, which gives the same outcome.

Tests should pin down that "0x1F" and "0X1f" both save "31", that "0x0" and "0xFF" save "0" and "255", and that "0x100" and "0x" save nothing. They should also check that OnCanExecute returns false for "0x11" against "17", and that a decimal entry arrives at the setter exactly as typed. One thing to look at by hand is the input box: it may go on showing the hexadecimal text until the entity is read back, which probably depends on the view's binding.

@@ -2,6 +2,7 @@
 using Commands.CmdParameters.Fields;
 using Interfaces.Entities.ElectronicProducts;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Commands.ElectronicProducts.ElectronicProducts
@@ -64,8 +65,8 @@
             else if (cmdParameters.NewValue is String)
             {
                 // Strings are compared by content, so text the user retyped unchanged is not saved
-                // again.
-                String newValue = (String)cmdParameters.NewValue;
+                // again. A hexadecimal UID is compared by its decimal text, so "0x11" equals "17".
+                String newValue = GetValueToSave(cmdParameters);
                 String oldValue = (String)cmdParameters.OldValue;
 
                 // Check if there is a new value, otherwise return.
@@ -104,11 +105,16 @@
             {
                 try
                 {
+                    // The UID may be typed in decimal or, with a 0x prefix, in hexadecimal. It is
+                    // always saved as decimal text.
+                    String valueToSave = GetValueToSave(cmdParameters);
+                    int uid = int.Parse(valueToSave);
+
                     // UID is saved only when the text parses to 0 through 255; text that fails to
                     // parse is caught below and nothing is saved.
-                    if (int.Parse((string)cmdParameters.NewValue) >= byte.MinValue && int.Parse((string)cmdParameters.NewValue) <= byte.MaxValue)
+                    if (uid >= byte.MinValue && uid <= byte.MaxValue)
                     {
-                        ActionManager.ElectronicProductActions.SetElectronicProductKeyFirmwareDataSettingsField((IElectronicProduct)cmdParameters.Entity, ElectronicProductID, cmdParameters.IDField, cmdParameters.OldValue, cmdParameters.NewValue);
+                        ActionManager.ElectronicProductActions.SetElectronicProductKeyFirmwareDataSettingsField((IElectronicProduct)cmdParameters.Entity, ElectronicProductID, cmdParameters.IDField, cmdParameters.OldValue, valueToSave);
                     }
                 }
                 catch
@@ -136,5 +142,34 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Get the text to save for the new value of a field.
+        /// </summary>
+        /// <param name="cmdParameters">Command parameters with a text as new value.</param>
+        /// <returns>Decimal text for a UID typed as 0x.. hexadecimal. The typed text otherwise.</returns>
+        private static String GetValueToSave(CmdParamsUpdateEntityField cmdParameters)
+        {
+            String text = (String)cmdParameters.NewValue;
+
+            // Only the UID can be typed in hexadecimal.
+            if (cmdParameters.IDField != 1)
+                return text;
+
+            String trimmedText = text.Trim();
+            if (!trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            // Text that is not valid hexadecimal is returned as typed.
+            Int32 uid;
+            if (!Int32.TryParse(trimmedText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uid))
+                return text;
+
+            return uid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
